VPNPayload records the connection kind both as VPNType/VPNSubType and as VPNAllType, and setting one form leaves the other stale. Server code should be able to choose a kind once, as a VPNAllTypes value, and get both forms in agreement. Plain property assignment and the serialized contract must stay unchanged.

VPNType, VPNSubType and VPNAllType are three independent auto-properties, and the comment on VPNAllType admits that nothing keeps them in agreement. Suppose a payload holds VPNType IPSec, VPNSubType None and VPNAllType IPSec, and a caller assigns VPNAllTypes.Custom to VPNAllType. The payload now says Custom in one form and IPSec in the other, so two readers that trust different forms treat it as different connections.

I want one method, SetConnectionType, that takes the flat value and writes all three properties. In the example above it gives VPNAllType Custom, VPNType VPN and VPNSubType Custom. Passing VPNAllTypes.L2TP gives VPNType L2TP and VPNSubType None, which also clears a vendor flavour left over from an earlier choice. The flat value is the right input because it always names a complete choice, whereas the pair allows combinations such as IPSec with a vendor flavour that have no flat equivalent.

I do not put this logic into the VPNAllType setter. All three properties are data members, so a setter with side effects would also run during deserialization, where it could overwrite the pair or be overwritten by it, depending on member order. MasterEditorWCFService returns VPNPayload from GetPayload, so the serialized shape has to stay as it is. A method without a DataMember attribute adds nothing to it, but it also means that clients working from a generated proxy type probably will not see the method.

The translation goes by member name, because the numeric values of the enums do not line up and a cast would select the wrong member. This makes the shared names something the method relies on, so a test should loop over every VPNAllTypes value and check the resulting pair, including a switch from Custom back to L2TP. A number outside the enum is not rejected: it ends up in VPNAllType and VPNType, just as plain assignment accepts it today. The comment on VPNAllType also has to change, since it would otherwise deny that any such help exists.

@@ -38,8 +38,8 @@
         [DataMember] public VPNSubTypes VPNSubType { get; set; }
         [DataMember] public VPNTypes VPNType { get; set; }
         /// <summary>
-        /// Holds the same choice as the VPNType/VPNSubType pair, flattened into one value. Nothing
-        /// here keeps the two forms in agreement.
+        /// Holds the same choice as the VPNType/VPNSubType pair, flattened into one value. Assigning
+        /// it leaves the pair unchanged; use SetConnectionType to record both forms together.
         /// </summary>
         [DataMember] public VPNAllTypes VPNAllType { get; set; } 
         [DataMember] public IPSecPayload IPSec { get; set; }
@@ -48,6 +48,22 @@
         [DataMember] public ProxiesPayload Proxies { get; set; }
         [DataMember] public VendorConfigPayload VendorConfig { get; set; }
         [DataMember] public EVPNPayload EVPN { get; set; }
+
+        /// <summary>
+        /// Records one connection kind in VPNAllType and in the matching VPNType/VPNSubType pair.
+        /// The settings sections are left as they are.
+        /// </summary>
+        public void SetConnectionType(VPNAllTypes connectionType)
+        {
+            // The enums share member names but not numeric values, so the match goes by name.
+            string name = connectionType.ToString();
+            bool isVendorType = System.Enum.IsDefined(typeof(VPNSubTypes), name);
+
+            VPNAllType = connectionType;
+            VPNType = isVendorType ? VPNTypes.VPN : (VPNTypes)System.Enum.Parse(typeof(VPNTypes), name);
+            VPNSubType = isVendorType ? (VPNSubTypes)System.Enum.Parse(typeof(VPNSubTypes), name) : VPNSubTypes.None;
+        }
+
         /// <summary>
         /// The VPN member stands for every vendor-specific connection; VPNSubTypes says which
         /// vendor.
